The statistics section of the web server role form accepts whatever it is given. StatServerType can hold any text, and the chosen product's settings can be missing entirely. SmarterStats, WebTrends and a remote DeepMetrix can be saved without a server address or with a port that is not a number. Nothing complains until something tries to use those settings later.

When a statistics server is chosen, the settings should be checked on save, with model errors placed on the offending fields. Choosing no statistics server must still pass without any checks.

The root settings class for a web server role has one required field, Webspace. Below it sits a statistics section. StatServerType is a plain string whose doc comment lists five products: AWStats, DeepMetrix, SmarterStats, Webalizer and WebTrends. Next to it are five nested objects, one per product. AwStat and WebalizerStat carry only IsEnabled. DeepMetrixStat, SmarterStat and WebTrendStat each hold a ServerIp and a Port, both strings. The only validation attributes in the section are the Compare pairs on the administrator passwords. So "SmarterStats" with an empty ServerIp and a Port of "80a" binds and validates cleanly. So does a StatServerType of "Urchin", which matches none of the five.

The cause is that the rule "the chosen type decides which object matters" exists only in the comments. It is a cross-field rule, and attributes on individual properties cannot express it. A Required on SmarterStat.ServerIp would fire even when WebTrends is chosen. The settings page fills in all five objects before binding, so every object usually exists and every one would be validated. The rule belongs on the root. That means WebServerRole implements IValidatableObject, and a Validate method looks at StatServerType first.

I prefer this to a RegularExpression on each Port plus conditional attributes. A regex on Port would check the port of a product that is not chosen, so a half-typed port left on the DeepMetrix tab would block saving a WebTrends setup. A range check is also clearer as a number comparison than as a pattern. The Compare attributes can stay as they are, because they already only compare fields within one object.

The known type names should live in one place. I plan a public static read-only list on WebServerRole holding the five names in the spelling the doc comment uses. Matching is case-insensitive, so "awstats" is still accepted. The value itself is never rewritten: whatever was stored keeps its spelling, and anything reading it today sees the same string. The field is static, so serialising the role into the data store is unaffected.

The checks run in order. A null, empty or whitespace-only StatServerType means no statistics server, and Validate yields nothing. This keeps today's behaviour for roles without statistics. An unknown name yields one error keyed to StatServerType and stops there, since there is no product to check further. For a known name, the matching object must be non-null; a missing one yields an error keyed to that property, for example "SmarterStats". Then the address-bearing products get their server checked. SmarterStats and WebTrends always need a ServerIp. DeepMetrix needs one only when RemoteConfigured is set. When it is not, the DeepMetrix settings describe a local installation and no address is implied. AWStats and Webalizer get only the null check, because there is nothing else to validate.

Port is treated as optional. Nothing in the class says a port must be given, and a server may well be reached on its default. When a port is given, it must parse as an int between 1 and 65535 inclusive. int.TryParse tolerates surrounding whitespace and a leading plus sign. A negative value parses, but the lower bound rejects it. Anything non-numeric, or above 65535, yields an error keyed to the nested member, such as "SmarterStats.Port". ServerIp errors are keyed the same way, for example "WebTrend.ServerIp". The model binder should then attach them to the right input, since those are the names the form posts under.

Two small private static helpers keep the switch readable. One builds the "settings are required" result. The other yields the address and port results for a given member prefix. Both return plain ValidationResult objects with member names, which matches how the framework expects IValidatableObject to report. I use string literals for member names, not nameof, to stay in step with Compare("AdminPassword") elsewhere in the class. The method needs System for StringComparison and System.Linq for FirstOrDefault over the list, so both usings join the existing ones.

The comments need updating. The header says Webspace is the only required field of the root. That stays true of always-required fields, but it should now say that the chosen statistics product is checked too. The StatServerType summary should point at the list of accepted names and say that blank also means no statistics server. The RemoteConfigured flag on DeepMetrixStat gains a short comment saying it is what makes the server address required. The summary above AwStats still reads correctly and can stay.

Take a role with StatServerType "SmarterStats", a SmarterStat whose ServerIp is "" and whose Port is "80a". Today model validation passes and the role is saved with an unusable server. With the new Validate it yields two results: "A server address is required." on SmarterStats.ServerIp, and "The port must be a number from 1 to 65535." on SmarterStats.Port. The controller's usual ModelState check should then send the form back. Now take StatServerType "WebTrends" with ServerIp "10.0.0.5" and Port "" or "8080". It passes both today and afterwards. A DeepMetrix choice with RemoteConfigured false and an empty ServerIp also still passes.

One ordering detail matters. The framework probably calls Validate only after property-level attributes on the root have passed. So a blank Webspace will be reported first, and the statistics errors appear on the next submit. That is the framework's usual behaviour and does not justify restructuring. The password Compare checks on the nested objects are unaffected.

Callers keep compiling. The class gains an interface and a method, nothing is renamed, and settings read back from the store are not validated on read. The website controller still sees the same PHP lists and engine objects, and the settings page still creates empty stats objects when they are null. Empty objects are exactly what the null check expects to find.

Tests should pin down several cases. A null, empty or whitespace type yields nothing. "Urchin" yields a single result on StatServerType. "awstats" with a non-null AwStats yields nothing. Each known type with a null object yields one result on that object's property. SmarterStats and WebTrends with a blank ServerIp yield a ServerIp error. DeepMetrix yields that error only when RemoteConfigured is true. Ports of "0", "65536" and "abc" fail, while "1", "65535" and an empty port pass.

@@ -2,15 +2,18 @@
  * Carries the settings form of a web server role. WebServerRole is the root, and each scripting
  * runtime hangs off it as a nested object or, for PHP, a list. The statistics section keeps one
  * object per statistics product next to StatServerType, which picks among them. Webspace is the
- * only required field of the root.
+ * only field of the root that is always required; the settings of the statistics product that
+ * StatServerType names are checked as well, and only when it names one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BRARENEX.Web.Models.ServerRoles
 {
     /// <summary>The settings of a web server role: the scripting runtimes that it sets up (null: not set up).</summary>
-    public class WebServerRole
+    public class WebServerRole : IValidatableObject
     {
         /// <summary>
         /// A list rather than one object, so several PHP versions can be set up side by side, each
@@ -53,7 +56,11 @@
         /// <summary>The path typed in the form's "add a PHP version" box.</summary>
         public string PhpInstallPath { get; set; }
 
-        /// <summary>AWStats, DeepMetrix, SmarterStats, Webalizer or WebTrends (null: no statistics server).</summary>
+        /// <summary>The values that StatServerType accepts, matched without regard to case.</summary>
+        public static readonly IReadOnlyList<string> StatServerTypes =
+            new[] { "AWStats", "DeepMetrix", "SmarterStats", "Webalizer", "WebTrends" };
+
+        /// <summary>One of StatServerTypes (null, empty or blank: no statistics server).</summary>
         public string StatServerType { get; set; }
         /// <summary>
         /// AwStats and Webalizer carry only an on/off switch; the other three hold a server
@@ -64,6 +71,102 @@
         public SmarterStat SmarterStats { get; set; }
         public WebalizerStat Webalizer { get; set; }
         public WebTrendStat WebTrend { get; set; }
+
+        /// <summary>
+        /// Checks the statistics section against StatServerType: the type must be a known one, its
+        /// settings object must be present, and products that reach a server need its address and,
+        /// if a port is given, a port from 1 to 65535. Nothing is checked when no type is chosen.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(StatServerType))
+            {
+                yield break;
+            }
+
+            string type = StatServerTypes.FirstOrDefault(
+                t => string.Equals(t, StatServerType, StringComparison.OrdinalIgnoreCase));
+            if (type == null)
+            {
+                yield return new ValidationResult(
+                    "'" + StatServerType + "' is not a known statistics server type.",
+                    new[] { "StatServerType" });
+                yield break;
+            }
+
+            IEnumerable<ValidationResult> serverResults = Enumerable.Empty<ValidationResult>();
+            switch (type)
+            {
+                case "AWStats":
+                    if (AwStats == null)
+                    {
+                        yield return MissingSettings("AwStats", type);
+                    }
+                    break;
+                case "Webalizer":
+                    if (Webalizer == null)
+                    {
+                        yield return MissingSettings("Webalizer", type);
+                    }
+                    break;
+                case "DeepMetrix":
+                    if (DeepMetrix == null)
+                    {
+                        yield return MissingSettings("DeepMetrix", type);
+                    }
+                    else if (DeepMetrix.RemoteConfigured)
+                    {
+                        serverResults = ValidateServer("DeepMetrix", DeepMetrix.ServerIp, DeepMetrix.Port);
+                    }
+                    break;
+                case "SmarterStats":
+                    if (SmarterStats == null)
+                    {
+                        yield return MissingSettings("SmarterStats", type);
+                    }
+                    else
+                    {
+                        serverResults = ValidateServer("SmarterStats", SmarterStats.ServerIp, SmarterStats.Port);
+                    }
+                    break;
+                case "WebTrends":
+                    if (WebTrend == null)
+                    {
+                        yield return MissingSettings("WebTrend", type);
+                    }
+                    else
+                    {
+                        serverResults = ValidateServer("WebTrend", WebTrend.ServerIp, WebTrend.Port);
+                    }
+                    break;
+            }
+
+            foreach (ValidationResult result in serverResults)
+            {
+                yield return result;
+            }
+        }
+
+        private static ValidationResult MissingSettings(string member, string type)
+        {
+            return new ValidationResult(
+                "The " + type + " settings are required when " + type + " is the statistics server.",
+                new[] { member });
+        }
+
+        private static IEnumerable<ValidationResult> ValidateServer(string member, string serverIp, string port)
+        {
+            if (string.IsNullOrWhiteSpace(serverIp))
+            {
+                yield return new ValidationResult("A server address is required.", new[] { member + ".ServerIp" });
+            }
+
+            int number;
+            if (!string.IsNullOrWhiteSpace(port) && (!int.TryParse(port, out number) || number < 1 || number > 65535))
+            {
+                yield return new ValidationResult("The port must be a number from 1 to 65535.", new[] { member + ".Port" });
+            }
+        }
     }
 
     /// <summary>
@@ -107,6 +210,7 @@
 
     public class DeepMetrixStat
     {
+        /// <summary>When set and DeepMetrix is the statistics server, ServerIp must be given.</summary>
         public bool RemoteConfigured { get; set; }
         public bool XspVersion { get; set; }
         public string ServerIp { get; set; }
